A return receipt built from a shipped picking or kitting order always takes in every qualifying detail of that order. When only some of the materials come back, the user has to raise the full receipt and correct it by hand. Callers should be able to name the SKUs being returned, both when checking an order and when saving the return, and get a receipt for those SKUs only. An empty selection, or a SKU with no returnable detail on the order, must be refused with a clear message. Calls that name no SKUs must behave as they do today.

SaveProductionReturnOrder takes a shipping order id, a reason, an order feature, a remark and the source type. Nothing in that signature lets the caller say which materials come back. The loop that fills ReceiptDetailList walks every v_shipping_detail_list row of the order whose status is 55, 60 or 150, and each of them starts a ReceiptDetailEditDTO. The scope of the return is therefore fixed by the order, never by the person returning goods.

That is awkward for production and outsourced returns, where leftovers are probably a few materials out of a longer pick list. A receipt that expects every shipped line then has to be trimmed afterwards, or it sits with lines that never arrive. The missing piece is small: a selection that narrows the same set of rows before the receipt lines are made.

The key for the selection is SKU_ID. It is what a user holding returned material can name. A line-level key would be finer, but if an order carries the same SKU on two rows, probably because of different lots, a user thinking in materials wants both. So choosing a SKU takes every qualifying row of that SKU, and I say so in the comment on the new signature.

I considered letting the caller give quantities as well. That raises questions this change does not need to answer, such as how to spread a quantity over several rows of one SKU and what to do when it exceeds the row. Choosing materials is useful on its own, so the body of the loop stays as it is and whatever a line carries today it still carries.

The existing signatures have to survive exactly. The service is registered both as ICYTJFService and as its own class, so adding an optional parameter to a public method could stop it from satisfying the interface, since C# matches interface members on the full parameter list. I add overloads instead. The five-argument save becomes a single call to the six-argument one with null, and the two-argument CheckReturnFromOrder is left alone.

Code that resolves PELRIRELService directly can use the new overloads straight away. Code that holds the interface will probably need ICYTJFService to declare them too. That is a separate file and a separate step, and it still has to be checked who wants the selection through the interface.

Null and empty must not mean the same thing. Null is what the old signature passes, so it stands for the whole order. An empty list is what a screen would send when the user ticks nothing, and quietly returning the whole order there is the worst possible reading. GetReturnSkuIds therefore passes null through, drops blank entries and repeats, and throws a BusinessException when nothing is left.

The second refusal concerns a SKU that has no qualifying row. It may not be on the order at all, or its rows may be in some other status. Silently dropping it would produce a receipt shorter than the user asked for, and nobody would notice until the goods arrived. GetReturnDetails collects all such SKUs and names them together in one message, so the user can correct the selection in one go.

Take an order with three details: A100 in status 60, B200 in status 150 and C300 in status 10. Under the present lines the save always yields two receipt lines, A100 and B200, since 10 is not among the accepted statuses. With a selection of B200 alone, the new lines yield one line. Without a selection, the call still yields A100 and B200.

With the same order and a selection of B200 and C300, the new lines create nothing and report 物料[C300]没有可退料的明细,请检查!. A selection holding only an empty string and a space is reduced to nothing and gets 未选择退料物料,请检查!. A selection of B200 given twice behaves like B200 given once, because the rows are filtered by membership in the selection and not joined to it.

The query moves out of the loop header into GetReturnDetails, so the check and the save share one definition of a returnable row. Had the validation repeated the status list, the two could drift apart, and an order that passed the check could fail on save. The call sits right after CheckReturnOrderType and before the ReceiptEditDTO is built, which keeps all refusals together at the top of the method. For a whole-order call the same rows come back under the same condition.

The filter runs in memory after the qualifying rows are read, because the refusal needs to know which SKUs matched. The rows of a single shipping order are probably few, so one query is cheaper to reason about than a filtered one plus another for the missing SKUs. The comparison is exact, so a SKU typed in the wrong case is refused by name and not guessed at.

One present behaviour deserves care: an order without any qualifying row still submits a receipt with an empty detail list. I keep that for calls that name no SKUs and reword the comment beside the loop to say so. With a selection it cannot happen, since every chosen SKU must have matched at least one row. It also becomes more likely that someone raises two returns for one order, one per material. Whether receipt creation accepts that still has to be checked in ReceiptAppService.

Tests should pin down the whole-order call first, with the same rows giving the same lines as before. Then come a single chosen SKU, a SKU on two rows giving two lines, an empty or blank selection being refused, and a mixed selection whose message names only the SKU that failed. The check overload should refuse exactly the selections that the save refuses, and a refused save should never reach receipt creation.

@@ -6,7 +6,7 @@
  * and commit. The inbound call reuses the shipping port and device type of that pallet's latest
  * outbound task from the past three days. The return path checks the shipping order, maps the
  * source type to the allowed order types and a receipt type, builds a receipt with one line per
- * qualifying detail, and passes it to ReceiptAppService.
+ * qualifying detail, optionally limited to chosen SKUs, and passes it to ReceiptAppService.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +174,7 @@
         }
 
         /// <summary>
-        /// Runs the same checks as SaveProductionReturnOrder, in the same order, without building
+        /// Runs the same checks as a whole-order SaveProductionReturnOrder, in the same order, without building
         /// anything, so a caller can validate an order before saving.
         /// </summary>
         public void CheckReturnFromOrder(string id, ReturnFromOrderType fromOrderType)
@@ -184,6 +184,20 @@
             CheckReturnOrderInfo(order);
             CheckOrderStatus(order.ORDER_STATUS_SC,OrderStatus.Closed,OrderStatus.Shipped,OrderStatus.PartShipped);
             CheckReturnOrderType(order.ORDER_TYPE_SC, fromOrderType);
+        }
+
+        /// <summary>
+        /// Same checks as above, plus the SKU selection of a partial return, so a caller can
+        /// validate the chosen SKUs before saving.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="fromOrderType"></param>
+        /// <param name="skuIds">SKUs to return; null means the whole order</param>
+        public void CheckReturnFromOrder(string id, ReturnFromOrderType fromOrderType, IEnumerable<string> skuIds)
+        {
+            CheckReturnFromOrder(id, fromOrderType);
+            // Only the exceptions matter here; the rows themselves are read again by the save.
+            GetReturnDetails(id, GetReturnSkuIds(skuIds));
         }
 
         /// <summary>
@@ -221,6 +235,46 @@
                 var typeDesc2 = typeDesc.Contains("委外") ? "委外" : "生产";
                 throw new BusinessException(("单据类型为非" + typeDesc + ",不能关联生成" + typeDesc2 + "退料单据,请检查!").R());
             }
+        }
+
+        /// <summary>
+        /// 整理退料物料
+        /// </summary>
+        /// <param name="skuIds"></param>
+        /// <returns></returns>
+        private List<string> GetReturnSkuIds(IEnumerable<string> skuIds)
+        {
+            // Null means that no selection was made and the whole order is returned.
+            if (skuIds == null) { return null; }
+            var selected = skuIds.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+            // An empty selection is an error; it must not turn into a return of the whole order.
+            if (!selected.Any())
+            {
+                throw new BusinessException("未选择退料物料,请检查!".R());
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 获取可退料的出库明细
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="skuIds"></param>
+        /// <returns></returns>
+        private List<v_shipping_detail_list> GetReturnDetails(string shippingOrderId, List<string> skuIds)
+        {
+            // Only detail rows whose status is in this list can be returned.
+            List<int> orderStatusSc = new List<int>() { 55, 60, 150 };
+            var details = _repo.GetByQuery<v_shipping_detail_list>(x => x.SHIPPING_ORDER_ID == shippingOrderId && orderStatusSc.Contains(x.ORDER_STATUS_SC)).ToList();
+            if (skuIds == null) { return details; }
+            // Every chosen SKU needs at least one returnable row; all that have none are named
+            // together in one message.
+            var missing = skuIds.Where(p => !details.Any(d => d.SKU_ID == p)).ToList();
+            if (missing.Any())
+            {
+                throw new BusinessException(("物料[" + string.Join(",", missing) + "]没有可退料的明细,请检查!").R());
+            }
+            return details.Where(d => skuIds.Contains(d.SKU_ID)).ToList();
         }
 
         /// <summary>
@@ -274,6 +328,22 @@
         /// <returns></returns>
         public List<string> SaveProductionReturnOrder(string shippingOrderId, string returnReasonSc, string orderFeature,string remark, ReturnFromOrderType fromOrderType)
         {
+            // No SKU selection: every qualifying detail of the order is returned.
+            return SaveProductionReturnOrder(shippingOrderId, returnReasonSc, orderFeature, remark, fromOrderType, null);
+        }
+
+        /// <summary>
+        /// 创建生产退料单(可指定退料物料)
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="returnReasonSc"></param>
+        /// <param name="orderFeature"></param>
+        /// <param name="remark"></param>
+        /// <param name="fromOrderType"></param>
+        /// <param name="skuIds">SKUs to return, each with all its qualifying details; null means the whole order</param>
+        /// <returns></returns>
+        public List<string> SaveProductionReturnOrder(string shippingOrderId, string returnReasonSc, string orderFeature, string remark, ReturnFromOrderType fromOrderType, IEnumerable<string> skuIds)
+        {
             // Repeats the CheckReturnFromOrder checks, so saving does not depend on a prior
             // validation call.
             var order = _repo.Get<v_shipping_list>(p => p.SHIPPING_ORDER_ID == shippingOrderId);
@@ -281,6 +351,9 @@
             CheckReturnOrderInfo(order);
             CheckOrderStatus(order.ORDER_STATUS_SC, OrderStatus.Closed, OrderStatus.Shipped, OrderStatus.PartShipped);
             CheckReturnOrderType(order.ORDER_TYPE_SC, fromOrderType); 
+            // Read before the receipt is built, so a wrong SKU selection is refused with the other
+            // checks.
+            var returnDetails = GetReturnDetails(order.SHIPPING_ORDER_ID, GetReturnSkuIds(skuIds));
             var receiptOrder = new ReceiptEditDTO();
             receiptOrder.OWNER_ID = order.OWNER_ID;
             receiptOrder.SKU_OWNER_ID = order.SKU_OWNER_ID;
@@ -307,10 +380,9 @@
             receiptOrder.RETURN_REASON_SC = returnReasonSc;
             receiptOrder.R_REMARK = remark;
             receiptOrder.ReceiptDetailList = new List<ReceiptDetailEditDTO>();
-            // Only detail rows whose status is in this list become receipt lines. If none match,
-            // the receipt is still submitted with an empty detail list.
-            List<int> orderStatusSc = new List<int>() { 55, 60, 150 };
-            foreach (var item in _repo.GetByQuery<v_shipping_detail_list>(x => x.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && orderStatusSc.Contains(x.ORDER_STATUS_SC)))
+            // If no SKUs were chosen and the order has no qualifying detail, the receipt is still
+            // submitted with an empty detail list.
+            foreach (var item in returnDetails)
             {
                 var receiptOrderDetail = new ReceiptDetailEditDTO();
                 receiptOrderDetail.OWNER_ID = order.OWNER_ID;
